When a counter channel becomes configured, it can take its voltage threshold from a counter channel that does not support a custom threshold. Such a channel has no meaningful value to share, so the new channel silently gets a wrong one. Only channels that support a custom threshold should supply it. If the module has none, the new channel should keep its own threshold.

The rule looks through `daqmxModule.InputChannelAdapters` for configured adapters whose `InputModel` is a `CounterInputModel`. It takes the first one that is not `counterInputModel` itself and copies its `VoltageThresholdType` and `VoltageThresholdValue`. Nothing in that query asks whether the chosen channel supports a custom threshold. `CounterInputModel` has `SupportsCustomVoltageThreshold` for exactly that question. A channel for which it is false probably still returns something from both threshold properties, most likely defaults that the user never chose. The rule cannot tell such values from a real shared threshold, so the bad copy happens without any sign of failure.

Suppose three counter channels sit on one module. The first one enumerated is configured, does not support a custom threshold and holds the value 0.0. The second is configured, supports one and holds 1.5. When the third becomes configured with its own value of 2.2, the present query stops at the first channel and the third ends up with 0.0. With support as part of the search, the first channel is passed over and the third gets 1.5. If the second channel is absent, the present code still writes 0.0 over 2.2, whereas the new code finds no source and leaves 2.2 in place.

The support condition has to be part of the search itself. Checking `SupportsCustomVoltageThreshold` on the channel after `FirstOrDefault` has returned it would avoid the bad copy, but it would also give up in the three-channel case, where a usable source comes later in the enumeration. I move the search into a private method, `FindThresholdSource`, because the conditions for a valid source then stand together under one description, and `Execute` only has to handle the outcome. Throwing an exception when there is no usable source would be wrong, because a module without one is a normal configuration and the rule runs while a transaction is in progress.

The existing null check already covers the empty result, so it stays and gains a comment saying that the channel keeps its own threshold. The two assignments do not change, and type and value still come from the same source channel. When the first other configured counter channel does support a custom threshold, the result is the same as today, because the enumeration order is kept. The class summary currently promises a copy from any other configured counter channel, so it has to state the narrower condition and what happens when no channel meets it.

A test should pin down three module layouts: an unsupported channel ahead of a supported one, only an unsupported channel, and only a supported one. Each should check both the type and the value after the new channel becomes configured. The second layout should start with a threshold that differs from the unsupported channel's, since otherwise an unwanted copy would go unnoticed. I still have to check which counter measurements report false for `SupportsCustomVoltageThreshold`, so that the tests use a real one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// When a counter channel becomes configured, copies the voltage threshold from another
     /// configured counter channel on the same module, so counter channels on one module share one
-    /// threshold.
+    /// threshold. Only channels that support a custom voltage threshold are used as the source; if
+    /// the module has no such channel, the newly configured channel keeps its own threshold.
     /// </summary>
     internal class CounterInputDeviceSpecificPropertiesInitializeBatchRule : BatchRule
     {
@@ -53,14 +54,10 @@
                 return;
             }
                         
-            // Find any other configured counter channel...
-            var otherConfiguredCounterChannel =
-                daqmxModule.InputChannelAdapters.Where(adapter => adapter.Configured && adapter.InputChannelModel.InputModel is CounterInputModel)
-                            .Select(adapter => adapter.InputChannelModel.InputModel as CounterInputModel)
-                            .FirstOrDefault(channel => channel != counterInputModel);
-
+            CounterInputModel otherConfiguredCounterChannel = FindThresholdSource(daqmxModule, counterInputModel);
             if (otherConfiguredCounterChannel == null)
             {
+                // No other channel has a meaningful threshold to share, so the channel keeps its own.
                 return;
             }
 
@@ -68,5 +65,19 @@
             counterInputModel.VoltageThresholdType = otherConfiguredCounterChannel.VoltageThresholdType;
             counterInputModel.VoltageThresholdValue = otherConfiguredCounterChannel.VoltageThresholdValue;
         }
+
+        /// <summary>
+        /// Finds the first other configured counter channel on the module whose voltage threshold can be shared.
+        /// Channels that do not support a custom threshold are skipped, because their threshold values carry no meaning.
+        /// </summary>
+        /// <param name="daqmxModule">The module to search.</param>
+        /// <param name="targetChannel">The channel that is to receive the threshold.</param>
+        /// <returns>The channel to copy from, or null if the module has no suitable channel.</returns>
+        private static CounterInputModel FindThresholdSource(DAQmxModuleModel daqmxModule, CounterInputModel targetChannel)
+        {
+            return daqmxModule.InputChannelAdapters.Where(adapter => adapter.Configured && adapter.InputChannelModel.InputModel is CounterInputModel)
+                            .Select(adapter => adapter.InputChannelModel.InputModel as CounterInputModel)
+                            .FirstOrDefault(channel => channel != targetChannel && channel.SupportsCustomVoltageThreshold);
+        }
     }
 }
